When the max alien pop up is asked to show an alien type that has no data, it only logs a warning and leaves its contents alone. The player can then see the name, level, boosts and picture of whichever alien was shown before, as if they belonged to the new one. The unlock message has a similar problem: once a reward has set it, a later non-reward display keeps it. The pop up should show only what belongs to the current request. With no data, the texts should be blank and the portrait hidden, with the warning kept. The next known alien must display normally.

The weak spot is what setAlienDetail does when the lookup finds nothing. It fetches the data, compares m_alienType with SupremeScript.SUPREME_TYPE.NONE, and fills the pop up only when they differ. Otherwise the else branch logs "Can't find this type of alien" and does nothing more. The pop up still opens, and its text meshes and portrait keep whatever they held. HighestAlienPanel gets its pop up from PopUpManager.stackPop, which probably hands back the same object each time, so those leftovers are usually the previous alien. Even on a fresh object they would be whatever text the scene was authored with.

The reward message has a milder form of the same fault. It is written only when _isRewardPop is true and m_alienRewardText is set, and nothing resets it when _isRewardPop is false. If one object serves a reward and then an ordinary display, the unlock line stays up next to an alien that was not just unlocked. The cause is shared: the method assumes it starts from a clean pop up, but nothing makes it clean.

So I want the method to start by blanking every text, before it looks at the data. The alternative is to blank only in the else branch, but that misses the reward message and leaves two sets of rules about which field is reset where. Starting blank means each branch only has to write what it wants seen. It also makes the silhouette branch's own assignments of string.Empty to m_alienNextLevelBoostText and m_alienLvlText redundant, so I drop them and leave a comment saying why those two stay empty. A silhouette ends up with the same empty level and next level boost as today.

The portrait needs separate treatment. I could call its setup with the NONE type, but I don't know how SupremeScript copes with that, and a wrong guess would swap a stale picture for a broken one. Switching its game object off is predictable. The same statement has to switch it back on for a known type, or one bad request would hide the portrait for good. I therefore pass the result of the lookup to SetActive, ahead of the branch, so the portrait is active before anything is drawn on it. For a portrait that is already active and a known type, that call changes nothing.

Take two requests in a row on one pop up. The first is a known type whose m_name is "Alpha", called with false and true, so the name reads "Alpha" and the reward text holds string 114. The second is a type whose data comes back as NONE. Under the present lines the warning is logged and the pop up still reads "Alpha" with the unlock message. Under the new lines the same warning is logged, all six texts are empty and the portrait is inactive. If the second request is instead a known type "Beta" without the reward flag, today it reads "Beta" with the old unlock message; afterwards it reads "Beta" and the reward text is empty.

m_alienRewardText is allowed to be null, as the existing condition shows, so the blanking step keeps that check. The other five texts are treated as always wired up. One thing to check is whether a non-reward prefab wires m_alienRewardText to a fixed caption, because that caption would now be blanked; given the field's purpose I think this is unlikely.

Callers need no changes. The signature stays as it is, and the two callers I know of pass either a max level alien with the reward flag or a collection alien with a counter test. HighestAlienPanel sets its callbacks after the details, and blanking does not touch them, so an unknown type should still let its sequence carry on. I keep the warning text exactly as it is, since a missing type remains a data fault worth seeing.

A test should reuse one pop up object. It should show a known alien as a reward, then an unknown type, and check that every text is empty and the portrait inactive. A known alien after that should bring the portrait and name back. Two more cases are worth pinning: a reward followed by a non-reward display leaves the reward text empty, and a silhouette after a normal alien has an empty level and next level boost. A pop up without a reward text should go through all of this without an exception.

@@ -30,9 +30,18 @@
 
 	// set detail about the alien
 	public void setAlienDetail ( SupremeScript.SUPREME_TYPE _alienType, bool _isSilhoutte, bool _isRewardPop = false ) {
+		// start from a blank pop up, so nothing is left over from the alien shown before
+		clearAlienTexts();
+
 		// get alien's data
 		maxAlienEvolutionStruct _data = PlayerSystem.getInstance().getMetaData().getMaxAlienByType ( _alienType );
-		if ( _data.m_alienType != SupremeScript.SUPREME_TYPE.NONE ) {
+		bool _hasData = _data.m_alienType != SupremeScript.SUPREME_TYPE.NONE;
+
+		// without data there is no picture to show, so hide the portrait
+		// a known alien brings it back, this has to happen before it is set up
+		m_alienPortrait.gameObject.SetActive(_hasData);
+
+		if ( _hasData ) {
 			TILE_TYPE _silhouette = TILE_TYPE.STILL;
 		
 			// set silhouette
@@ -43,11 +52,7 @@
 				m_alienDescText.text = string.Format(StringTable.getString(116), _data.m_name);
 				// "Find @ Queen Bee for further information"
 
-				// set boost for next level to nothing
-				m_alienNextLevelBoostText.text = string.Empty;
-				
-				// level empty
-				m_alienLvlText.text = string.Empty;
+				// level and boost for next level stay blank, they were cleared above
 				
 			// if not silhouette, then we just grab description and level from data
 			} else {
@@ -66,14 +71,29 @@
 			// set name
 			m_alienNameText.text  = _data.m_name;
 
-			// if it's reward pop..
+			// if it's reward pop.. (for any other pop the message stays blank)
 			if (_isRewardPop && m_alienRewardText != null) {
 				// show message of that pop up
 				m_alienRewardText.text = StringTable.getString(114);	// Aliens Unlocked
 			}
 		}
 		else{
+			// nothing to fill in, the pop up stays blank and the portrait hidden
 			Debug.LogWarning("Can't find this type of alien: "+_alienType);
+		}
+	}
+
+	// blank all the texts, so details of two aliens never get mixed
+	private void clearAlienTexts() {
+		m_alienNameText.text = string.Empty;
+		m_alienDescText.text = string.Empty;
+		m_alienLvlText.text = string.Empty;
+		m_alienBoostText.text = string.Empty;
+		m_alienNextLevelBoostText.text = string.Empty;
+
+		// not every pop up has the reward message
+		if ( m_alienRewardText != null ) {
+			m_alienRewardText.text = string.Empty;
 		}
 	}
 
